When a host swaps in its own adapter, the view can crash. CenterText and SetCustomAdapterItemLayout fail unless the adapter is the default checkbox adapter, and so do GetAdapterItems and GetSelectedItem. The view should tolerate a foreign adapter: skip the styling and report no items or no selection.

The view accepts any RecyclerView.Adapter through SetCustomAdapterItems. Several other methods assume the current adapter is a CheckBoxItemAdapter. SetCustomAdapterItemLayout and CenterText cast the result of GetAdapter() directly, so a foreign adapter raises InvalidCastException. GetAdapterItems only checks that an adapter exists, then uses an `as` cast and reads adapter.Items without checking the result. With a foreign adapter that is a NullReferenceException. The same path hands a null Items list to GetSelectedItem, whose SingleOrDefault then throws. The host passes an ExpandableCheckBoxAdapter to SetCustomAdapterItems and later calls GetSelectedItem. That works only if that adapter probably derives from CheckBoxItemAdapter. Any other adapter takes the host down.

I could throw a clearer exception, or make SetCustomAdapterItems insist on a CheckBoxItemAdapter. The first still crashes the host over what is only an item layout or text alignment. The second changes a public signature that callers already use. The file already treats a failed `as` cast as "nothing to do" in Adapter_ItemClick, where it simply returns. I follow that pattern. Styling calls do nothing when the adapter is not a CheckBoxItemAdapter. GetAdapterItems returns a fresh empty list when there is no checkbox adapter or when its Items is null.

For a CheckBoxItemAdapter or a subclass, nothing changes. The same list instance is still returned, so the comment about edits showing after a redraw stays true. NotifyDataSetChanged is still called after a style change, and GetSelectedItem still throws when two rows are selected. The host that calls CenterText and SetCustomAdapterItemLayout before it swaps adapters still styles the default adapter as before.

Example: a plain RecyclerView.Adapter is passed to SetCustomAdapterItems with one item, then CenterText(true) is called. Today that throws InvalidCastException; afterwards the call returns quietly. For GetSelectedItem on that view, today's NullReferenceException becomes a null result. A CheckBoxItemAdapter whose Items is null now yields an empty list and a null selection instead of ArgumentNullException. Tests should cover these three cases, plus a normal adapter that still returns its own Items instance.

@@ -151,23 +151,29 @@
 
         public void SetCustomAdapterItemLayout(int ResourceId)
         {
-            var adapter = _recyclerView.GetAdapter();
-            ((CheckBoxItemAdapter)adapter).ResourceId = ResourceId;
+            // Only the checkbox adapter has a configurable item layout; a custom adapter set
+            // through SetCustomAdapterItems is left as it is.
+            var adapter = _recyclerView.GetAdapter() as CheckBoxItemAdapter;
+            if (adapter == null) { return; }
+            adapter.ResourceId = ResourceId;
             adapter.NotifyDataSetChanged();
         }
 
         public void CenterText(bool ShouldCenter)
         {
-            var adapter = _recyclerView.GetAdapter();
-            ((CheckBoxItemAdapter)adapter).CenterText = ShouldCenter;
+            var adapter = _recyclerView.GetAdapter() as CheckBoxItemAdapter;
+            if (adapter == null) { return; }
+            adapter.CenterText = ShouldCenter;
             adapter.NotifyDataSetChanged();
         }
 
         public List<CheckBox_ListItem> GetAdapterItems()
         {
-            if (_recyclerView.GetAdapter() != null)
-            {
-                var adapter = _recyclerView.GetAdapter() as CheckBoxItemAdapter;
+            // A custom adapter that is not a CheckBoxItemAdapter, or one without items, yields an
+            // empty list, so GetSelectedItem then returns null.
+            var adapter = _recyclerView.GetAdapter() as CheckBoxItemAdapter;
+            if (adapter != null && adapter.Items != null)
+            {
                 // Returns the adapter's own list, so changes to it change what the view shows
                 // after a redraw.
                 return adapter.Items;
